Message bubbles in cutscenes pop open with a growing animation, but when their time runs out they vanish at full size, text and all, in a single frame. That abrupt cut looks out of place next to the opening animation. I'd like an option on the theatre manager that makes a bubble shrink back to nothing over its last few updates before it disappears. Scenes should be able to choose how many updates the shrink takes. Existing scenes and tests must look exactly as they do now unless the option is turned on.

Today a message bubble goes through two stages. In Update, each call lowers lngDuration by one and raises lngValue01 until it reaches cstBubblePopAnimation. After that it raises lngValue02 instead. The event is removed as soon as lngDuration goes below zero. In Draw, while lngPopAnimation is still below cstBubblePopAnimation, the whole bubble texture is drawn scaled by that fraction and centred on the final frame. Once it reaches the limit, the bubble is drawn as a nine-slice frame with the speaker name and the message text. There is no matching stage at the end of the bubble's life. The last frame before removal is the fully open bubble, and on the next frame it is gone.

The fix belongs in Draw, because the data needed is already there. Each event carries its remaining lngDuration, and Update counts it down one per call once its start delay has passed. Update's bookkeeping can stay exactly as it is. The removal point does not move, and lngValue01 and lngValue02 advance as before. Only the drawing of the last few calls changes. I add a public integer, lngBubbleCloseSteps, defaulting to 0, so a scene can say how many final calls the shrink should take. A value of zero keeps the current behaviour, so nothing that sets up a scene today needs to change.

I considered adding a separate closing counter to Update, or reusing lngValue02 to count down. Both would change the meaning of fields that other code probably reads, such as the revealed text length. Both would also add state that duplicates lngDuration. Reading lngDuration directly in Draw avoids all of that. I also considered reusing cstBubblePopAnimation as the close length with an on/off switch. A step count is just as simple, though, and it gives scenes control over a short bubble versus a long one.

For the scaling I keep the existing approach: a numerator over a denominator, applied to oMessage.lngWidth and lngHeight with integer division. By default the fraction is lngPopAnimation over cstBubblePopAnimation. When the option is on and the remaining duration is below lngBubbleCloseSteps, I compare the two fractions by cross-multiplying. Whichever is smaller wins. This matters for a bubble whose duration is shorter than the pop plus the close. Without taking the minimum, such a bubble would jump from a small opening size to a larger closing size. With it, the bubble grows and then shrinks without a jump. Cross-multiplication also keeps everything in integers and avoids dividing by zero. The only divisor actually used is either cstBubblePopAnimation, when its own fraction wins, or lngBubbleCloseSteps, which is positive in this branch.

The remaining duration is clamped at zero. Draw treats lngStart of 0 as active while Update only fires below zero. So Draw can see a bubble before Update has touched its duration, and a scene could set a negative duration. A zero numerator gives a zero-sized rectangle, which draws nothing. That is the right look for the final call before removal.

Take a 200 by 100 bubble whose pop animation has finished, with lngBubbleCloseSteps at 10 and lngDuration at 5. Under the present lines it is drawn fully open with its text. Under the new lines the closing fraction 5/10 is smaller than the full pop fraction. The bubble is drawn as the whole texture at 100 by 50, offset by 50 and 25 from its position, which is the same geometry the opening animation produces at half progress. At lngDuration 0 it is drawn at 0 by 0. Then Update decrements it to -1 and removes it. With lngBubbleCloseSteps left at 0, the closing branch is skipped. The numerator and denominator are then exactly lngPopAnimation and cstBubblePopAnimation, so the condition and the sizes match today's lines.

One side effect needs deciding. While a bubble is shrinking, it takes the scaled branch, so its text is not drawn and it does not set blnIsTyping. The typing sound therefore stops once the shrink begins. I think that is correct: text cannot be typing in a bubble that is visibly closing. The existing comment on Draw already ties the typing flag to open bubbles.

The comments need small touches to stay true. The pop-block comment gains a few sentences about the reverse scaling and the minimum. The message-bubble comment in Update gets a sentence saying that Draw may use lngDuration for closing while the removal rule here is unchanged. The file header mentions the optional shrink. The new field gets its own summary, including the meaning of 0.

Tests should pin down a few things. With the default of 0, a bubble is drawn fully open with text right up to removal. With the option on, the frame size follows the duration fraction over the last steps and reaches zero on the final call. A bubble shorter than the pop plus the close never grows once it starts shrinking. The story tests reach the manager through the game's oTheatreMgr instance, so they can set the new field on that object before running a scene.

Nothing else in the file depends on the bubble's drawn size. Input, menu, sound, camera and vanishing-image handling are untouched, as is the order in which events are drawn.

@@ -4,7 +4,8 @@
  * and, once it goes negative, applying it and usually removing it; message bubbles and vanishing
  * images stay until their own timers run out. Draw reads the same list without removing anything,
  * rendering open bubbles as nine-slice frames with text and fading images, and sets the typing
- * flag that Update turns into a periodic typing sound. Input and menu events are handed off into
+ * flag that Update turns into a periodic typing sound. Bubbles can optionally shrink away over
+ * their last calls instead of disappearing at full size. Input and menu events are handed off into
  * thrInput and thrMenu.
  */
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
         /// this list is empty, vanishing images included.
         /// </summary>
         public List<Texture2D> lstBubbles = new List<Texture2D>();
+        /// <summary>
+        /// Number of final Update calls over which a message bubble shrinks back to nothing before
+        /// it is removed, using its remaining lngDuration; 0 keeps bubbles fully open until they
+        /// vanish.
+        /// </summary>
+        public int lngBubbleCloseSteps = 0;
         public SoundEffect sndTypeCast = null;
         /// <summary>
         /// Most recent input and menu events taken off the list by Update; this class only assigns
@@ -121,7 +128,9 @@
                                 // The bubble lives until lngDuration drops below zero, losing one
                                 // per call. lngValue01 counts the pop-open animation up to
                                 // cstBubblePopAnimation, and only after that does lngValue02 grow
-                                // by one per call, lengthening the revealed message.
+                                // by one per call, lengthening the revealed message. Draw may use
+                                // the remaining lngDuration to shrink the bubble closed; the
+                                // removal rule here is the same either way.
                                 thrItem.lngDuration -= 1;
                                 if (thrItem.lngValue01 < clsAgainstTheDeadGame.cstBubblePopAnimation)
                                     thrItem.lngValue01 += 1;
@@ -254,6 +263,7 @@
             Texture2D           txtBubble = null;
             bool                blnBubble = false;
             int                 lngCurrentWidth = 0, lngCurrentHeight = 0;
+            int                 lngScaleNum = 0, lngScaleDen = 1, lngRemaining = 0;
             int                 lngIndex = 0, lngBubbleIndex = 0;
             clsMessageBubble    thrMessage = null;
             clsVanishImage      thrImage = null;
@@ -327,10 +337,28 @@
                                 // cstBubblePopAnimation and centred on the final frame. For a 200
                                 // by 100 bubble at half progress it draws 100 by 50 offset by 50
                                 // and 25; integer division rounds the sizes down.
-                                if (thrMessage.lngPopAnimation < clsAgainstTheDeadGame.cstBubblePopAnimation)
-                                {
-                                    lngCurrentWidth = thrMessage.lngPopAnimation * thrMessage.oMessage.lngWidth / clsAgainstTheDeadGame.cstBubblePopAnimation;
-                                    lngCurrentHeight = thrMessage.lngPopAnimation * thrMessage.lngHeight / clsAgainstTheDeadGame.cstBubblePopAnimation;
+                                // With lngBubbleCloseSteps above zero the same scaling runs in
+                                // reverse over the bubble's last calls, using lngDuration /
+                                // lngBubbleCloseSteps whenever that is the smaller fraction, so a
+                                // short bubble never grows again once it starts closing.
+                                lngScaleNum = thrMessage.lngPopAnimation;
+                                lngScaleDen = clsAgainstTheDeadGame.cstBubblePopAnimation;
+                                if (0 < lngBubbleCloseSteps)
+                                {
+                                    lngRemaining = thrItem.lngDuration;
+                                    if (lngRemaining < 0)
+                                        lngRemaining = 0;
+                                    if ((lngRemaining < lngBubbleCloseSteps) &&
+                                        (lngRemaining * lngScaleDen < lngScaleNum * lngBubbleCloseSteps))
+                                    {
+                                        lngScaleNum = lngRemaining;
+                                        lngScaleDen = lngBubbleCloseSteps;
+                                    }
+                                }
+                                if (lngScaleNum < lngScaleDen)
+                                {
+                                    lngCurrentWidth = lngScaleNum * thrMessage.oMessage.lngWidth / lngScaleDen;
+                                    lngCurrentHeight = lngScaleNum * thrMessage.lngHeight / lngScaleDen;
                                     rctFrame = new Rectangle(thrMessage.lngPositionX + ((thrMessage.oMessage.lngWidth - lngCurrentWidth) / 2), 
                                                              thrMessage.lngPositionY + ((thrMessage.lngHeight - lngCurrentHeight) / 2),
                                                              lngCurrentWidth, lngCurrentHeight);
